When a go-to command ends, every one of its agents loses its screen icon, even an agent that another command of the same behaviour is still walking somewhere. The player then sees a busy agent as idle. An agent should keep showing the icon of the newest command that is still active for it. If that command ends while an older one still holds the agent, the older command's starting icon should come back. Agents held by no other active command of that behaviour must still have their icon cleared, and flow-field removal and disposal should work as before.

Finish marks the command inactive, takes it out of _activeCommands, and then calls SetInstancesScreenIconIndex with the whole agentHandles array and ScreenIcon.NONE. That is right only if each agent belongs to a single command. Nothing in that call asks whether another entry of _activeCommands also has the agent, although the behaviour keeps a list precisely because several commands can run side by side.

The cause is that the icon is one value per agent, while commands treat it as if each had its own. BeginGoTo writes the icon straight onto the agents and then adds the command to the list, so a second command for the same agent simply overwrites the first one's icon. When either of them ends, the value is reset without regard to who set it last. The flow field does not share this trouble: RemoveFromFlowField is called on the command's own floodPathRequest, so that part can stay as it is.

Take command A for agents 1 and 2, started with ScreenIcon.NAVIGATING, then command B for agent 1 alone, also with NAVIGATING. If A ends first, the present lines set both agents to NONE, although B is still walking agent 1. If B ends first, agent 1 goes to NONE while A is still active for it. With the new lines, ending A clears only agent 2 and leaves agent 1 alone; ending B instead puts NAVIGATING back on agent 1, because A still holds it. Overlap of this kind is not far-fetched: the command tests start one command for a group and another for just its first agent, probably side by side.

The second ordering is why skipping shared agents is not enough. If B uses a different icon from A, agent 1 would keep B's icon after B has gone. To restore the right one, a command has to remember what it was started with, so BeginGoTo records the icon on the command next to the other state it sets there. The field is internal, like its neighbours, so nothing changes for code that creates or subscribes to commands.

Which command counts as newest follows from the list itself: BeginGoTo appends, so searching from the end finds the latest holder. I therefore release the icons before the command is removed from the list, while its position still tells whether something newer holds the agent. If the newest holder is another command, I do not write to the agent at all. Rewriting the newer command's starting icon would look equivalent, but it could undo an icon that a subclass has changed in the meantime.

I considered refusing overlapping commands, or ending the old one as soon as a new one takes its agents. Either would change which results callers receive, which is far more than an icon mistake justifies. Keeping a separate map from agent to a stack of icons would work too, but it duplicates what _activeCommands already says and has to be kept in step with it. Deriving the answer when a command ends costs a scan of the active commands per agent, which I accept because it happens once per command and not on every tick.

In the ordinary case with no overlap, every handle lands in the list to be cleared, in its original order, and is sent in one call with NONE, as today. Handles are compared through Array.IndexOf, which uses the type's default equality, the same notion the arrivedAgents set relies on. If all agents have moved on to newer commands, there is nothing to clear and no call is made. The scan covers only this component's own commands, so an agent shared between two different behaviours is still outside what this solves.

A test should pin down both orders with distinct icons for the two commands: ending the older one leaves the newer icon on the shared agent and clears the others, and ending the newer one brings back the older icon. After both have ended, every agent should be at NONE. A single command with several agents is worth keeping as a control. The header comment also needs adjusting, since it says that icons are cleared whenever a command is finished.

@@ -3,8 +3,9 @@
  * requests a flood-path flow field, adds the agents to it and lists the command. Each Update ticks
  * every active command: agents are marked as they arrive, a failure is queued when no agent is
  * valid, and completion is queued once every valid agent has arrived. Queued results are delivered
- * at the end of the same Update. Each command is finished (icons cleared, agents removed, owned
- * field disposed) before its event is raised.
+ * at the end of the same Update. Each command is finished (icons released, agents removed, owned
+ * field disposed) before its event is raised. An agent held by several active commands shows the
+ * icon of the newest one; its icon is cleared only when no active command holds it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
             /// </summary>
             internal bool ownsFlowField;
             /// <summary>
+            /// The icon BeginGoTo put on the agents, kept so it can be shown again when a newer
+            /// command for the same agent ends first.
+            /// </summary>
+            internal ScreenIcon screenIcon;
+            /// <summary>
             /// Lets each agent be reported to OnAgentReachedDestination only once.
             /// </summary>
             internal readonly HashSet<Handle> arrivedAgents = new HashSet<Handle>();
@@ -109,6 +115,7 @@
             command.floodPathRequest = request;
             command.ownsFlowField = true;
             command.isActive = true;
+            command.screenIcon = icon;
             request.AddToFlowField(agents);
             World.lorrivexUtilities?.SetInstancesScreenIconIndex(agents, icon);
             _activeCommands.Add(command);
@@ -247,11 +254,50 @@
             }
         }
 
+        /// <summary>
+        /// Must run while the command is still listed, because its place in the list shows whether
+        /// a newer command holds the same agent.
+        /// </summary>
+        private void ReleaseIcons(Command command)
+        {
+            List<Handle> unheldAgents = new List<Handle>();
+            foreach (Handle agent in command.agentHandles)
+            {
+                // A newer command has already put its own icon on this agent.
+                if (FindNewestHolder(agent, null) != command)
+                {
+                    continue;
+                }
+
+                Command olderHolder = FindNewestHolder(agent, command);
+                if (olderHolder != null)
+                {
+                    World.lorrivexUtilities?.SetInstancesScreenIconIndex(new[] { agent }, olderHolder.screenIcon);
+                }
+                else
+                {
+                    unheldAgents.Add(agent);
+                }
+            }
+
+            if (unheldAgents.Count > 0)
+            {
+                World.lorrivexUtilities?.SetInstancesScreenIconIndex(unheldAgents.ToArray(), ScreenIcon.NONE);
+            }
+        }
+
+        private Command FindNewestHolder(Handle agent, Command ignored)
+        {
+            // Commands are appended as they start, so the last match is the newest.
+            return _activeCommands.FindLast(
+                other => other != ignored && Array.IndexOf(other.agentHandles, agent) >= 0);
+        }
+
         private void Finish(Command command)
         {
             command.isActive = false;
+            ReleaseIcons(command);
             _activeCommands.Remove(command);
-            World.lorrivexUtilities?.SetInstancesScreenIconIndex(command.agentHandles, ScreenIcon.NONE);
             command.floodPathRequest?.RemoveFromFlowField(command.agentHandles);
             if (command.ownsFlowField)
             {
